Handlers of the stepper's menu selection events only learn which entry the selection is moving to. By the time a completed change is announced, the entry that was left has already been cleared, so it cannot be looked up any more. A stepper often treats going back differently from going forward, or from jumping over steps, and each consumer has to work that out alone. Both the cancellable event before a change and the event after it should say which entry is being left, and how far and in which direction the selection moves in the menu list. Existing handlers must keep working as they do.

Two events describe a selection here. MenuSelectionChanging is passed on with a SelectionChangingEventArg, which holds Item and Cancel. MenuSelectionChanged goes out with a new MenuSelectionEvent, whose only content is Selected. Both are about the destination, and neither says where the selection comes from.

For the event after a change, a handler cannot recover that information from the menus. SelectionChanged calls UpdateUI(item) first, which clears every entry except the selected one, and only then raises MenuSelectionChanged. If A, B and C are in the list, A is selected and the user picks C, the handler receives Selected = C at a moment when A is no longer marked as selected. A consumer would need its own record of the last entry and its own access to the list order to find out that two positions were crossed.

The controller is the natural place to answer this, because it owns the list and decides when the old entry is cleared. I want both event argument classes to carry two extra values: Previous, the entry being left, and Offset, the position of the new entry minus the position of the previous one. A signed number covers direction and distance together, so a handler can check Offset < 0 for going back and Offset > 1 for a jump without a separate flag for each.

The obvious way to obtain Previous is a field that remembers the last selected entry. I decide against it. Such a field has to be kept right when a change is cancelled, when an entry is deselected directly, and when a handler selects something else while an event is still being raised. The menus already hold the truth in MenuSelected, so I look the entry up when it is needed: the first entry that is selected and is not the one the selection moves to.

That lookup depends on timing in SelectionChanged. When the newly selected entry raises its event, its MenuSelected is already true, and the old entry keeps its own flag until UpdateUI runs. The lookup therefore has to come before UpdateUI(item), and a short comment there should say so, since swapping the two calls would quietly turn Previous into null every time. The existing early return for deselections stays in front of it, so clearing the old entry still produces no outgoing event.

In SelectionChanging I fill the two values into the args that the menu supplied, and then pass the same object on. This matters because Cancel travels back on that object: StepperController sets e.Cancel = true in its handler, and a copied argument object would lose that. The source check keeps its meaning, because a source that is not a StepperMenu still results in no outgoing event.

With the three entries above, A selected and C picked, the present code delivers Item and Cancel before the change and Selected = C after it. With the new lines both events also carry Previous = A and Offset = 2, since the positions are 2 and 0. Going from C to B afterwards gives Previous = C and Offset = 1 - 2 = -1.

The first selection needs a defined answer. When no other entry is selected, the lookup returns null and Offset is 0, so the position of the missing entry is never searched for. Without that check, IndexOf would return -1 for null, and a first selection of A would look like a forward move by 1. Selecting an entry that is already the only selected one also gives null and 0, because the lookup leaves out the destination itself. That is the useful answer, as nothing is being left in that case.

Callers are unaffected in what they get today. StepperController reads e.Item, e.Selected and e.Source and sets e.Cancel, and those members keep their names and values. The new members are ordinary settable properties like the ones beside them, so object initializers that set only Selected still compile. The sender and the order of clearing first and raising afterwards stay as they are. The header comment describes what the selection events do, so it should mention the new information as well.

One point still has to be checked in StepperMenu: that SelectionChanging is raised by the entry about to be selected, and not also by an entry that is being cleared. The handlers look up e.Item as the new item, so this is probably the case. If an entry raised it while being cleared, Previous would name the other selected entry, which would be misleading for that call, although nothing in the current handling would change.

A test should use three menus and pin down a forward jump, a step back and a first selection, checking Previous and Offset on both events. It should also assert that the previous entry is already cleared when MenuSelectionChanged arrives, even though the event names it. A further case should cancel a move and try it again, expecting the same Previous and Offset on the second attempt, because a cancelled change must leave no trace in what the controller reports.

@@ -3,7 +3,9 @@
  * a change. AddMenus stores the list and subscribes to each entry's events, so it must run before
  * Select or SetMenuAsValid. Selection-changing and unlock events are passed on with the menu as
  * sender, while a selection change first clears the other entries and then raises
- * MenuSelectionChanged.
+ * MenuSelectionChanged. Both selection events also carry the entry being left and the number of
+ * list positions between it and the new entry, so handlers can tell a step back from a step
+ * forward or a jump.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     public class SelectionChangingEventArg : EventArgs
     {
         public StepperMenu Item { get; set; }
+
+        /// <summary>
+        /// The entry the selection would leave, or null when no other entry is selected.
+        /// </summary>
+        public StepperMenu Previous { get; set; }
+
+        /// <summary>
+        /// Number of list positions the selection would move: positive towards the end of the
+        /// list, negative towards its start, 0 when Previous is null.
+        /// </summary>
+        public int Offset { get; set; }
+
         public bool Cancel { get; set; }
     }
 
@@ -59,7 +73,11 @@
 
         private void SelectionChanging(object source, SelectionChangingEventArg args) {
             var menu = source as StepperMenu;
-            if (menu != null) MenuSelectionChanging?.Invoke(menu, args);
+            if (menu == null) return;
+            // The same args object is passed on, so that Cancel still reaches the menu.
+            args.Previous = FindPrevious(menu);
+            args.Offset = GetOffset(args.Previous, menu);
+            MenuSelectionChanging?.Invoke(menu, args);
         }
 
         private void SelectionChanged(object source, EventArgs args) {
@@ -68,13 +86,37 @@
             // Deselections also raise SelectionChanged; they are skipped so only the newly
             // selected entry triggers the update and the outgoing event.
             if (!item.MenuSelected) return;
+            // Must be looked up before UpdateUI clears the entry that is being left.
+            var previous = FindPrevious(item);
             UpdateUI(item);
-            MenuSelectionChanged?.Invoke(item, new MenuSelectionEvent {Selected = item});
+            MenuSelectionChanged?.Invoke(item, new MenuSelectionEvent
+            {
+                Selected = item,
+                Previous = previous,
+                Offset = GetOffset(previous, item)
+            });
         }
 
         private void UnlockChanged(object source, MenuUnlockEventArg args) {
             var menu = source as StepperMenu;
             if (menu != null) MenuUnlocked?.Invoke(menu, args);
+        }
+
+        /// <summary>
+        /// Returns the selected entry other than the one the selection moves to, or null when
+        /// there is none.
+        /// </summary>
+        private StepperMenu FindPrevious(StepperMenu next) {
+            return _menuItems.Find(x => x != next && x.MenuSelected);
+        }
+
+        /// <summary>
+        /// Returns how many list positions lie between the two entries, negative when moving
+        /// back, or 0 when no entry is being left.
+        /// </summary>
+        private int GetOffset(StepperMenu previous, StepperMenu next) {
+            if (previous == null) return 0;
+            return _menuItems.IndexOf(next) - _menuItems.IndexOf(previous);
         }
 
         private void UpdateUI(StepperMenu selected) {
@@ -95,5 +137,17 @@
     public class MenuSelectionEvent : EventArgs
     {
         public StepperMenu Selected { get; set; }
+
+        /// <summary>
+        /// The entry the selection has left, or null when no other entry was selected. It is
+        /// already cleared when the event is raised.
+        /// </summary>
+        public StepperMenu Previous { get; set; }
+
+        /// <summary>
+        /// Number of list positions the selection has moved: positive towards the end of the
+        /// list, negative towards its start, 0 when Previous is null.
+        /// </summary>
+        public int Offset { get; set; }
     }
 }
